The sampling setup quietly ignores configuration mistakes. A Percentage such as 150 or -1 leaves sampling off without any message, so an operator who thinks sampling is on has no way to tell it is not. Entries in ExcludedTypes are joined as written and passed on. A misspelled type name, such as "Events" or "Requests", is probably dropped by the SDK without a word. Stray blanks and duplicates reach it too. Out-of-range percentages and unrecognised type names should produce a warning in the log, and the excluded types that do take effect should be clean and canonical.

Today `ConfigureAppInsights` reads `AppInsightsSamplingSettings` and tests `settings.Percentage is >= 0 and <= 100`. Only when that matches does it touch the chain and create the logger, and the logger is used once, to report the settings as JSON. A Percentage of 150 fails the pattern exactly as null does. Nothing is logged, and nothing separates "not configured" from "configured wrongly". The comment above the test says so outright, which makes the silence a known gap.

The excluded types take a similar shortcut. `string.Join(";", settings.ExcludedTypes)` turns whatever the collection holds, probably strings from configuration, into one string for `UseSampling`. The sampling processor recognises a fixed set of telemetry types: Dependency, Event, Exception, PageView, Request and Trace. It most likely ignores anything else without complaint. A typo therefore means an item type the operator wanted to keep in full still gets sampled, and nothing in the log hints at it. Entries with leading or trailing spaces, empty entries and repeated names also pass straight through.

I want a small validation step that belongs to this file's job. First, the logger moves to the top of the method so it exists whether or not sampling is enabled. When Percentage has a value that is below 0 or above 100, I log a warning that names the value and leave the chain alone, as it is left today. I use `settings.Percentage is < 0 or > 100` for this. A null Percentage does not match that pattern, so an unconfigured Percentage stays silent, as it should. The comment above the enabling test needs rewording, because it now claims less than the code does.

Second, the excluded types go through a private helper in place of the bare join. It splits every entry on ';', so an entry already written as "Event;Exception" still works. It trims each piece, drops empty pieces, and matches the rest case-insensitively against the known type names. A match is emitted in canonical spelling, once. A piece with no match gets a warning and is left out. If nothing survives, the helper returns null, which is the same value the current code passes when `ExcludedTypes` is null. The helper takes the collection as `IEnumerable<string>`, which any array or list of strings satisfies, so the settings class needs no changes. It needs `System` for `StringComparison` and `System.Collections.Generic` for the list. `System.Linq` is already imported.

I could instead pass unknown names through and only warn about them. Dropping them makes no difference to sampling, because the processor would ignore them anyway, and the string handed over then says exactly what takes effect. I could also throw on bad settings. That would break startup over a telemetry setting, which is too harsh for something meant to be optional. The existing behaviour of simply not sampling on a bad Percentage remains.

Some examples. With Percentage 150, the current lines do nothing and log nothing. The new lines log "Sampling disabled: percentage 150 is outside the range 0 to 100." and leave the chain untouched. With Percentage 50 and ExcludedTypes of "event", " Exception ", "Events" and "Event", the current lines pass "event; Exception ;Events;Event". The new lines pass "Event;Exception" and warn once about "Events". A null entry in the collection is skipped rather than causing a failure.

The rest of the behaviour stays the same. The `ExtendedSamplingTelemetryProcessor` is still added first under the same condition, `UseSampling` and `Build` are still called in the same order, and the final information message still carries `settings.ToJson()`. That JSON is the raw settings, so it can still show the misspelled name. The warning sits next to it and explains the difference. The only extra cost when sampling is off is one `ILoggerFactory` lookup, one logger creation and one extra range test.

Tests should cover several cases: an out-of-range Percentage produces a warning and no chain change, a null Percentage produces neither, and mixed casing, padding, duplicates and combined "A;B" entries normalise to canonical names in first-seen order. Unknown names should produce one warning each and be left out. When every entry is unknown or blank, the helper should yield null rather than an empty string.

@@ -5,6 +5,8 @@
  * sampling processor, so it marks matching items with 100 percent before sampling runs. The chain
  * is then built, and the settings are logged as JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
 using Microsoft.AspNetCore.Builder;
@@ -18,12 +20,61 @@
 {
     public static class AppInsightsConfigurationExtensions
     {
+        // Telemetry type names the sampling processor understands in its excluded types.
+        private static readonly string[] KnownTelemetryTypes =
+        {
+            "Dependency", "Event", "Exception", "PageView", "Request", "Trace"
+        };
+
+        private static string BuildExcludedTypes(IEnumerable<string> excludedTypes, ILogger logger)
+        {
+            if (excludedTypes == null)
+            {
+                return null;
+            }
+
+            var recognised = new List<string>();
+            var requested = excludedTypes
+                .Where(t => t != null)
+                .SelectMany(t => t.Split(';'))
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
+            foreach (var type in requested)
+            {
+                var known = KnownTelemetryTypes.FirstOrDefault(
+                    k => string.Equals(k, type, StringComparison.OrdinalIgnoreCase)
+                );
+                if (known == null)
+                {
+                    logger.LogWarning(
+                        "Ignoring unknown telemetry type in sampling exclusions: " + type);
+                }
+                else if (!recognised.Contains(known))
+                {
+                    recognised.Add(known);
+                }
+            }
+
+            return recognised.Count == 0 ? null : string.Join(";", recognised);
+        }
+
         public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
         {
             var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>().Value;
 
-            // A null Percentage, or a value such as 150 or -1, fails this pattern and leaves the
-            // default telemetry chain as it was.
+            var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger(
+                typeof(AppInsightsConfigurationExtensions).FullName
+            );
+
+            // A null Percentage, or a value such as 150 or -1, fails the pattern below and leaves
+            // the default telemetry chain as it was; an out-of-range value is also reported.
+            if (settings.Percentage is < 0 or > 100)
+            {
+                logger.LogWarning(
+                    "Sampling disabled: percentage " + settings.Percentage.Value
+                    + " is outside the range 0 to 100.");
+            }
+
             if (
                 settings.Percentage is >= 0 and <= 100
             )
@@ -46,19 +97,15 @@
                 }
 
                 // UseSampling takes excluded types as one semicolon-separated string, for example
-                // "Event;Exception".
-                var excludedTypes = settings.ExcludedTypes == null
-                    ? null
-                    : string.Join(";", settings.ExcludedTypes);
+                // "Event;Exception", and ignores names it does not know, so unknown names are
+                // reported and dropped here.
+                var excludedTypes = BuildExcludedTypes(settings.ExcludedTypes, logger);
 
                 builder.UseSampling(settings.Percentage.Value, excludedTypes);
                 // Build puts the processors added above into the sink's chain; without this call
                 // they have no effect.
                 builder.Build();
 
-                var logger = app.ApplicationServices.GetService<ILoggerFactory>().CreateLogger(
-                    typeof(AppInsightsConfigurationExtensions).FullName
-                );
                 logger.LogInformation(
                     "Sampling enabled: " + settings.ToJson());
             }
